When writing an uploaded temp picture fails partway, for example because the disk fills up, the truncated file stays in the temp picture folder under a normal picture name. The caller only gets a failed result without an id, so nothing can ask for that file to be deleted, and it looks like any finished picture. A process stopped mid-write leaves the same debris. The temp picture folder should only ever receive complete pictures, a failed save should clean up after itself, and remains of interrupted saves should be cleared by later uploads. Successful saves must keep their ids, names and location.

The save builds an id of the form `t_` plus a guid, appends the extension, and opens a `FileStream` directly on that final path in the upload folder. The bytes are then copied in. From the moment the stream opens, a file with a perfectly ordinary picture name exists, whatever happens to the copy afterwards.

If the copy throws, the exception goes to the catch block, which fills in the message and a failed status. `result.FileId` is assigned only after the write, so the caller never learns which name was used. The truncated file stays on disk and its id is lost, which means no delete request can ever target it. Nothing about its name separates it from a good picture either.

Take `photo.PNG` with a 5 MB buffer on a disk with 2 MB free. Under the present lines the folder ends up with something like `t_<guid>.png` holding whatever fitted, and the result says failure with no id. Every retry adds another such file, on a disk that is already full. With the new lines the same input writes to a separate partial area, the exception triggers removal of that partial file, and the upload folder never sees the name at all.

The smallest remedy would be to delete `fullPath` when the write fails. That handles an exception but not a worker process that is recycled or killed in the middle of the copy, because no catch block runs then. The remains would again sit among the finished pictures, and no later cleanup could tell them apart without guessing. Writing elsewhere first and moving the file in when it is complete makes the location itself say whether a picture is finished.

I put the partial area in a `Partial` subfolder of the upload folder, not in the system temp directory or a sibling. A subfolder normally sits on the same volume, so `File.Move` is a rename and not a second copy that could itself stop halfway. It also normally inherits the upload folder's permissions. The cost is that the upload folder now contains a directory. The load and delete services also call `GetUploadPath`; they probably look for files by id directly in that folder, in which case a subfolder does not disturb them, but that still has to be checked.

The writing moves into `WritePicture`, which takes the final path and derives the partial one from its file name. Both streams are closed before the move, and also before the catch block runs, so neither the rename nor the removal meets our own open handle. The block rethrows with a bare `throw`, so the outer catch still receives the original exception and builds its message in the same format. The stack trace text will mention the extra method, which is unavoidable and harmless.

I open the partial file with `FileMode.CreateNew` and `FileShare.None` in place of `OpenOrCreate` and shared read and write. The name is fresh for every save, so there is never an existing file worth opening, and no other code has any business reading a half-written one. On Windows the exclusive handle also stops a concurrent sweep from deleting a file that is still being written.

For interrupted processes, `RemoveStalePartials` runs before an accepted picture is written and drops partial files whose last write is more than an hour ago. The buffer is already in memory when the write starts, so an hour is far beyond any honest write. Running it first also gives space back before the new picture needs it. In the normal state the folder is empty or nearly so, which keeps the listing cheap enough to do on each save without a timer. A partial file last written at 09:00 survives an upload at 09:30 and is removed by one at 10:05.

Removal has to be best effort. If `DeletePartial` threw from inside the catch in `WritePicture`, it would replace the real cause, such as a full disk, with a less useful error; if it threw during the sweep, a good upload would fail because of somebody else's leftover. So it swallows its own failures, and whatever remains is tried again later. Two uploads sweeping the same leftover are fine too, since `File.Delete` does nothing for a missing file. A failure to create or list the partial folder does surface as a failed save, which I accept because the write needs that folder anyway.

Truncated files already lying in the upload folder are left alone. They cannot be recognised reliably by name, and deleting by age there could remove a picture somebody still intends to load. A null buffer keeps failing in the `MemoryStream` constructor as it does today; the attempted removal then finds no file. An empty buffer still produces an empty file and a success.

Tests should pin down that a successful save leaves exactly one file named id plus extension in the upload folder, with the same bytes, and nothing in `Partial`. A failing save, for instance one where the buffer is null, should leave both places without a new file and still report the original message. For the sweep, I would plant one partial file with its last write time set two hours back and another a minute old, save a picture, and expect only the old one to be gone. Holding the old file open during a save should leave that save successful.

@@ -1,9 +1,10 @@
 /*
  * Saves an uploaded picture's bytes into a temp folder under the application base directory, under
  * a fresh unique name, and reports the outcome in a FileUploadResult. TempPictureUploadCommon
- * supplies the folder, creating it on demand; TempPictureUploadService checks the extension
- * against an allow list, writes the bytes, and returns the generated id with the caller's original
- * name. Exceptions are caught and turned into a failed result instead of being thrown.
+ * supplies the folder, creating it on demand, and looks after the subfolder for unfinished files;
+ * TempPictureUploadService checks the extension against an allow list, writes the bytes to that
+ * subfolder, moves the complete file into place, and returns the generated id with the caller's
+ * original name. Exceptions are caught and turned into a failed result instead of being thrown.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.FileServer.Core;
@@ -23,6 +24,13 @@
         /// </summary>
         private static string UploadPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FileUpLoadServices", "UploadFiles", "CYMobileOrder", "TempPicture");
 
+        // Holds pictures still being written. It lies inside the upload folder so that moving a
+        // finished picture out of it is a plain rename.
+        private static string PartialPath = Path.Combine(UploadPath, "Partial");
+
+        // A partial file not written to for this long belongs to a save that was interrupted.
+        private static readonly TimeSpan PartialMaxAge = TimeSpan.FromHours(1);
+
         public static string GetUploadPath()
         {
             if (!Directory.Exists(UploadPath))
@@ -30,6 +38,36 @@
                 Directory.CreateDirectory(UploadPath);
             }
             return UploadPath;
+        }
+
+        public static string GetPartialPath()
+        {
+            Directory.CreateDirectory(PartialPath);
+            return PartialPath;
+        }
+
+        public static void RemoveStalePartials()
+        {
+            DateTime oldest = DateTime.UtcNow - PartialMaxAge;
+            foreach (string path in Directory.GetFiles(GetPartialPath()))
+            {
+                if (File.GetLastWriteTimeUtc(path) < oldest)
+                {
+                    DeletePartial(path);
+                }
+            }
+        }
+
+        public static void DeletePartial(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // Best effort: what cannot be removed now is tried again by a later save.
+            }
         }
     }
     /// <summary>
@@ -68,18 +106,15 @@
                     result.Message = "不支持的文件类型";
                     return result;
                 }
+                // Done before writing, so the space is free again for this picture.
+                TempPictureUploadCommon.RemoveStalePartials();
+
                 // The returned id has no extension, while the file on disk is id plus extension,
                 // e.g. "t_<guid>.png".
                 string fileId = string.Format("t_{0}", Guid.NewGuid().ToString()); //重命名文件
                 string fullName = string.Format("{0}{1}", fileId, upFileExt); //替换文件名
                 string fullPath = Path.Combine(uploadPath, fullName); //全路径名称
-                using (MemoryStream ms = new MemoryStream(buffer))
-                {
-                    using (FileStream fileStream = new FileStream(fullPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
-                    {
-                        ms.CopyTo(fileStream);
-                    }
-                }
+                WritePicture(fullPath, buffer);
                 
                 result.FileId = fileId;
                 result.FileName = fileName;
@@ -94,5 +129,25 @@
 
             return result;
         }
+
+        // The file appears at fullPath only once it is complete; a failed write leaves nothing there.
+        private static void WritePicture(string fullPath, byte[] buffer)
+        {
+            string partialPath = Path.Combine(TempPictureUploadCommon.GetPartialPath(), Path.GetFileName(fullPath));
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(buffer))
+                using (FileStream fileStream = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    ms.CopyTo(fileStream);
+                }
+                File.Move(partialPath, fullPath);
+            }
+            catch
+            {
+                TempPictureUploadCommon.DeletePartial(partialPath);
+                throw;
+            }
+        }
     }
 }
